A display's anchor can end up with no UI camera. This happens when the lowest layer in the UI mask has no camera, even if another masked layer has one, or when the camera appears only after the first lookup. The anchor should get a usable camera in both cases, because displays are positioned through it.

InitAnchor walks the bits of the uiLayer mask and, at the first set bit, assigns whatever NGUITools.FindCameraForLayer returns and breaks. That call can return null when no camera renders the layer, and the break does not check for it. The whole block is also guarded only by _displayAnchor being null, so once the anchor is cached, a failed lookup is never repeated.

Take a mask of 0x120, which is layers 5 and 8, with a camera only on layer 8. Today i = 5 matches, uiCamera becomes null and the loop stops. With the break conditional on a camera being found, i = 5 still gives null, the loop goes on, and i = 8 supplies the camera. Now take a mask of 0x20 when the first call comes before any camera exists. Today uiCamera is null and later calls skip the block. If the guard also admits a null uiCamera, the next call repeats the search and finds the camera that has since appeared. A camera destroyed later compares equal to null in Unity, so it is replaced on the next call too.

I considered moving the camera search into its own method, but widening the guard is enough. On a repeat pass GetComponent should return the anchor already in use, and setting runOnlyOnce to false again only restates what this block wants. I keep assigning inside the loop rather than only on success: a mask with no matching camera still leaves uiCamera null, and an empty mask still leaves it untouched. An anchor whose first masked layer has a camera gets the same one as before.

The retry happens only when the anchor is requested, so a display nobody asks about stays without a camera until then. The change logics probably request it on each switch, but that still has to be checked. Tests should pin down the two-layer mask, a camera created after the first request, and a repeat request leaving a valid camera alone.

@@ -87,7 +87,9 @@
 
     private void InitAnchor()
     {
-        if (_displayAnchor == null)
+        // Also runs again while the anchor has no camera, since the UI camera may appear after
+        // the first call or be destroyed later.
+        if (_displayAnchor == null || _displayAnchor.uiCamera == null)
         {
             _displayAnchor = GetComponent<UIAnchor>();
             if (_displayAnchor == null)
@@ -99,14 +101,18 @@
             _displayAnchor.runOnlyOnce = false;
 
             int displayLayer = MonoBehaviourSingleton<ScreenManager>.Instance.uiLayer.value;
-            // Picks the lowest set bit of the UI layer mask. For example, a mask value of 0x20
-            // gives i = 5 and the camera for layer 5. With an empty mask no camera is assigned.
+            // Picks the lowest layer of the UI layer mask that has a camera. For example, a mask
+            // value of 0x120 tries layer 5 first, and layer 8 only if layer 5 has no camera.
+            // With an empty mask no camera is assigned.
             for (int i = 0; i < 32; i++)
             {
                 if ((displayLayer & (1 << i)) != 0)
                 {
                     _displayAnchor.uiCamera = NGUITools.FindCameraForLayer(i);
-                    break;
+                    if (_displayAnchor.uiCamera != null)
+                    {
+                        break;
+                    }
                 }
             }
         }
